The mileage box on the billing details page accepts any keystroke, so letters, stray punctuation or several decimal points can end up in a task's mileage. This value is meant to be a distance for billing. Typing into the box should only accept digits and one decimal separator for the user's culture. Editing keys and clipboard shortcuts must keep working, and existing mileage values must still load and save unchanged.

Right now `mileageTextBox` is a plain `System.Windows.Forms.TextBox`. Apart from its anchor, location, name, size, status bar text, tab index and empty text, nothing configures it. `LoadData` copies `task.Mileage` into it and `SaveData` writes the text back to `task.Mileage` verbatim. `ValidateData` only defers to the base class. So whatever the user types becomes the stored mileage. A typo such as "12o" or "1.2.5" goes straight into the record, and nothing prompts the user while they type. The field sits next to billing information and company, so it is probably read later as a number, and a malformed value is a nuisance there.

I want to stop bad characters at the keyboard, not reject the record in `ValidateData`. Mileage is stored as a string, and records saved before this change may hold values that would not parse. A hard check in `ValidateData` would refuse to save those records until someone cleaned them up, even when the user only edited the description. Parsing in `SaveData` has the same problem and would also quietly rewrite stored text. A `KeyPress` filter changes only what can be typed from now on. Loaded values stay as they are, and `SaveData` still stores the text unchanged. I will wire the handler in `InitializeComponent` next to the other mileage box settings. I will use fully qualified `System.Windows.Forms` and `System.Globalization` names, which matches how that method already spells out the framework types.

The handler lets through control characters, which covers backspace and Ctrl+C/V/X/A, and the ASCII digits '0' to '9'. I use ASCII rather than `Char.IsDigit`, because `Char.IsDigit` also accepts other Unicode digit sets that would make the stored string harder to read back. The decimal separator comes from `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator`, so a German user types ',' and an English user types '.'. It is accepted only if the separator is a single character and the text left after removing the current selection does not already contain it. Because of that selection check, a user can select "1.5" and type "." to replace it, but cannot type a second separator into "1.5". Every other key sets `e.Handled = true`, so the box ignores it.

Some things stay deliberately open. Pasting through the clipboard shortcut is still allowed because it arrives as a control character, and existing non-numeric values are shown and kept as they are. This change is about typing, not about cleaning stored data.

A test should cover typing into the box under an en-US culture. The keys "1", "2", ".", "5" give "12.5". Today "a" is inserted, but with the filter it is ignored, and a second "." after "12.5" is also ignored. Under de-DE the comma is accepted and '.' is rejected. Backspace must still delete characters, and a record loaded with mileage "120 km" must still show and save "120 km" untouched.

@@ -64,6 +64,27 @@
         
 		// Stop validation
 		return true;
+	}
+
+	private void mileageTextBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+	{
+		// Mileage is a distance - accept editing keys (backspace, clipboard
+		// shortcuts), ASCII digits and a single decimal separator only
+		if (Char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+			return;
+
+		string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+		if (separator.Length == 1 && e.KeyChar == separator[0])
+		{
+			// Text that stays once the current selection is replaced
+			string remaining = mileageTextBox.Text.Remove(
+				mileageTextBox.SelectionStart, mileageTextBox.SelectionLength);
+			if (remaining.IndexOf(separator[0]) < 0)
+				return;
+		}
+
+		// Anything else is ignored
+		e.Handled = true;
 	}
 
 	protected override void Dispose(bool disposing)
@@ -156,6 +177,7 @@
 		this.mileageTextBox.Size = new System.Drawing.Size(472, 20);
 		StatusBarHelper.SetStatusBarText(this.mileageTextBox, "");
         this.mileageTextBox.TabIndex = 5;
+        this.mileageTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.mileageTextBox_KeyPress);
         this.mileageTextBox.Text = "";
         // 
         // descriptionLabel
